After UnlockAll runs, the saved list names every configured location, yet CheckUnlock still reports a location as locked whenever its first mission is locked. Such a location cannot be selected unless the player has enough skulls, and it keeps its disabled icon, so unlocking everything has little real effect. The unlock check should agree with what has been saved as unlocked: any location in that list, including the default one, counts as unlocked whatever its missions say. Locations outside the list still follow their first mission, and mission unlocks must keep recording and announcing new locations as they do today.

There are two notions of "unlocked" here and they do not meet. One is the list in the saved model, which UnlockAll replaces with every configured ID before it saves and raises onUnlock. The other is CheckUnlock, which takes the first mission ID of the location and returns whatever MissionData.CheckUnlock says about it. CheckUnlock never looks at the list, so the command that writes the list cannot influence the answer.

That matters because the class comment makes selection depend on the unlock state: a location can be selected when it is unlocked or when the total skull count reaches its requirement. If the unlock state ignores the saved list, a location can be recorded as unlocked and still be refused. The three location interfaces are bound to one LocationController singleton, so whoever issues the command and whoever asks the question share the same model, and the contradiction is plain to both.

Take a config with forest and desert, where desert needs 20 skulls, its first mission is locked, and the player has 5. After UnlockAll the list is forest, desert. Today CheckUnlock("desert") goes to the first mission and returns false, and 5 is below 20, so by the stated rule desert cannot be selected. With the list consulted first, CheckUnlock("desert") returns true and the skull count no longer matters. Without UnlockAll, desert is absent from the list, the first mission decides, and the answer is false both now and afterwards.

The fix belongs in CheckUnlock rather than in the selection rule. Patching only the selection side would leave CheckUnlock itself giving the wrong answer to anyone who calls it directly. I also don't want UnlockAll to unlock missions in order to satisfy the old test: that would change mission progress from a location command, and it would most likely set off the mission unlock event that this class itself listens to.

Nor do I want the list to be the only source. The scan that runs on a mission unlock is what fills the list, so the first mission has to remain a way in. There may also be a moment when a mission is already unlocked but the scan has not yet recorded its location, and CheckUnlock returns true in that moment today. Accepting either condition only turns some false answers into true ones and never takes a true one away.

Once CheckUnlock covers both conditions, the scan should not lean on it. It would still work, because the Contains test filters out recorded IDs, but it would ask about the list twice and hide what it is really looking for, which is a location whose mission is open and which is not yet recorded. I therefore split the two questions into small private helpers, let CheckUnlock combine them, and have the scan skip recorded locations before asking about the mission.

The scan's visible behaviour has to stay put. If the list holds forest and the first missions of desert and harbor are both open, a scan today appends desert, saves and raises onUnlock, then does the same for harbor. The new loop does exactly that: forest is skipped, the other two pass the mission test, and the event fires twice. After UnlockAll every configured ID is recorded, so a later scan adds nothing, as is already the case.

One consequence is that recorded locations no longer need a mission lookup at all. The old code indexes the first element of the mission list, so a location with no missions throws even when it has been saved as unlocked. For a recorded location that lookup now never happens. An unrecorded location without missions still breaks the precondition, and I keep the comment that says so beside the index, since what such a location should mean is a separate question.

The cost is that CheckUnlock now reads the model, which it did not do before. The class comment already says PostConstruct must run before the model is read, and I extend that sentence to cover unlock checks. It still has to be checked that nothing in the mission code asks for a location's unlock state while the two sides are still being constructed. The saved format is untouched, so an existing save in which everything was unlocked starts giving the right answer as soon as it is loaded.

A test should pin down UnlockAll with a locked first mission and too few skulls, expecting CheckUnlock to be true and selection to succeed. It should also check an unrecorded location with its first mission locked and then open, expecting false and then true. A last case should open two locations in one scan and expect two onUnlock events, then repeat the scan and expect none, which guards the part of the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Keeps the selected location and the unlocked location IDs in a LocationModel saved under a fixed
  * key, and derives location state from config and mission data. A location counts as unlocked when
- * its first mission is unlocked. It can be selected when unlocked or when the mission total skull
+ * its ID is in that saved list or when its first mission is unlocked, so UnlockAll takes effect
+ * even while missions are locked. It can be selected when unlocked or when the mission total skull
  * count reaches its required skulls. Each mission unlock triggers a scan that appends newly
  * unlocked locations, saving and raising onUnlock for each one. PostConstruct must run before the
- * model is read.
+ * model is read, and every unlock check reads it.
  */
 using System.Collections.Generic;
 using strange.extensions.signal.impl;
@@ -167,15 +168,14 @@
     }
 
     // Check
+    /// <summary>
+    /// A location is unlocked when the saved list holds it or when its first mission is unlocked.
+    /// For example, after UnlockAll every configured location passes, whatever its missions say.
+    /// </summary>
     public bool CheckUnlock(string locationID)
     {
-        List<string> missionIDs = MissionData.GetAllMissionIDs(locationID);
-
-        // Precondition: the location has at least one mission. Its unlock state is taken from
-        // whichever mission MissionData lists first.
-        string missionID = missionIDs[0];
-
-        return MissionData.CheckUnlock(missionID);
+        // The saved list is asked first, so a recorded location needs no mission lookup.
+        return CheckRecorded(locationID) || CheckFirstMission(locationID);
     }
 
     public bool CheckSkull(string locationID)
@@ -215,7 +215,8 @@
     {
         List<string> allLocationIDs = GetAllLocationIDs();
         // Replaces the list with every configured ID in config order, whatever was unlocked
-        // before.
+        // before. CheckUnlock reads this list, so each of these locations can be selected and
+        // shows its enabled icon even while its missions are locked.
         locationModel.locationIDs = allLocationIDs;
         Save();
         onUnlockEvent();
@@ -272,11 +273,15 @@
 
         foreach (string locationID in locationIDs)
         {
-            bool unlock = CheckUnlock(locationID);
-
-            // The Contains check keeps IDs unique. Each new location saves and raises onUnlock on
-            // its own, so two found in one scan raise the event twice.
-            if (unlock && !locationModel.locationIDs.Contains(locationID))
+            // Skipping recorded locations keeps IDs unique and raises no event for them.
+            if (CheckRecorded(locationID))
+            {
+                continue;
+            }
+
+            // Only the mission can unlock a location that is not recorded yet. Each new location
+            // saves and raises onUnlock on its own, so two found in one scan raise the event twice.
+            if (CheckFirstMission(locationID))
             {
                 locationModel.locationIDs.Add(locationID);
                 Save();
@@ -287,6 +292,30 @@
     }
 
     // Helpers
+
+    /// <summary>
+    /// True when the saved list already holds the location, through the default location, a mission
+    /// unlock or UnlockAll.
+    /// </summary>
+    private bool CheckRecorded(string locationID)
+    {
+        return locationModel.locationIDs.Contains(locationID);
+    }
+
+    /// <summary>
+    /// True when the first mission of the location is unlocked, whatever the saved list holds.
+    /// </summary>
+    private bool CheckFirstMission(string locationID)
+    {
+        List<string> missionIDs = MissionData.GetAllMissionIDs(locationID);
+
+        // Precondition: the location has at least one mission. The answer is taken from whichever
+        // mission MissionData lists first.
+        string missionID = missionIDs[0];
+
+        return MissionData.CheckUnlock(missionID);
+    }
+
     private bool CheckDefault(string locationID)
     {
         PlayerInfo player = ConfigData.GetPlayer();
